A click on an upgrade button spells out the same work twice: the install branch and the uninstall branch each look up the scene's "Upgradable" object and refresh the button. The two branches should differ only in the call they make, with no change in behaviour.

OnClick first refreshes the button through CheckInstalled. It then branches on installed. Each branch casts the result of GameObject.Find ("Upgradable") to Upgradable, makes its own call, and runs CheckInstalled again. The branches differ only in InstallUpgrade versus UnistallUpgrade. CheckInstalled repeats the same two-line cast to get the same component. So there are three copies of one lookup, and two copies of the refresh that follows the action. If the object name or the way the component is fetched ever changes, every copy has to be found and updated.

I want a small private method that returns the Upgradable component, with the cast written once. OnClick and CheckInstalled both call it. In OnClick I fetch the component once before the branch, keep only the install or uninstall call inside it, and call CheckInstalled once after it. I could also hoist GameObject.Find (upgrade_caption) into a local. That would not remove any real duplication, because each branch only uses it once. I am also leaving the label code in CheckInstalled and Init alone. Those blocks set different texts and colours, so merging them belongs to a separate task.

The order of events stays the same. Take a click on a part that is not installed. Today it runs CheckInstalled, which sets installed to false, then looks up Upgradable, calls InstallUpgrade, and runs CheckInstalled. Afterwards it runs CheckInstalled, looks up Upgradable, calls InstallUpgrade, and runs CheckInstalled. The only difference is that the lookup happens before the if instead of inside it. Nothing between the two points changes the scene, so both versions return the same component. A click on an installed part follows the same path with UnistallUpgrade.

If "Upgradable" were missing from the scene, CheckInstalled would already throw on its own lookup before either version reaches the branch, so failures do not change. The Highway loop that refreshes every button after the action is untouched. Callers only use Init, and the helper is private, so nothing outside the class notices. A test should click a button twice and check that the part is installed and then removed, with the "installed" label shown and then cleared.

@@ -50,21 +50,21 @@
 			}
 	}
 	 
+	Upgradable FindUpgradable(){
+		return (Upgradable)(GameObject.Find ("Upgradable")).GetComponent (typeof(Upgradable));
+	}
+
 		void OnClick(){
 		if (canInstall) {
 			// Acts on the saved state, which a part of the same kind may have changed.
 			CheckInstalled ();
+			Upgradable u = FindUpgradable ();
 			if (!installed) {
-				Upgradable u = 
-					(Upgradable)(GameObject.Find ("Upgradable")).GetComponent (typeof(Upgradable));
 				u.InstallUpgrade (GameObject.Find (upgrade_caption));
-				CheckInstalled ();
 			} else {
-				Upgradable u = 
-					(Upgradable)(GameObject.Find ("Upgradable")).GetComponent (typeof(Upgradable));
 				u.UnistallUpgrade (GameObject.Find (upgrade_caption));
-				CheckInstalled ();
 			}
+			CheckInstalled ();
 			// Installing may take out another button's part, so every button shows its saved state.
 			foreach (GameObject ub in ((Highway)GameObject.Find ("highway").GetComponent (typeof(Highway))).upgButtons)
 				((UpgradeButton)ub.GetComponent (typeof(UpgradeButton))).CheckInstalled ();
@@ -79,8 +79,7 @@
 			UILabel uuLI = 	(UILabel)transform.FindChild ("LabelAlready").gameObject.GetComponent (typeof(UILabel));
 	
 	
-			Upgradable u = 
-						(Upgradable)(GameObject.Find ("Upgradable")).GetComponent (typeof(Upgradable));
+			Upgradable u = FindUpgradable ();
 			// installed mirrors the saved flag rather than the scene, so it stays correct after
 			// another button changes a part of the same kind.
 			installed = u.IsInstalled (upgrade_caption);
